The linear probe class states the same facts about itself several times. The 38.4 width is typed twice during setup, and the compounder uses a separately typed 0.3 line pitch that is right only while the width and line count stay as they are. The seven exam presets are spelled out in full as hand-joined text, although they differ only in harmonic, dynamic range and focus position. Retuning the probe therefore means finding every copy. State each of these figures once, with the resulting presets, geometry and compounder pitch exactly as they are today.

The setup code mixes two kinds of information: figures that describe the probe, and text that repeats those figures or follows from them. The width appears once as the argument to LINEAR_PROBE_SECTOR_ANGLE and again as linearWidth. The line count is set to 128 right beside it. Later, MakeCompounder holds a literal pitch of 0.3f whose own comment admits that it equals 38.4 divided by 128 and stays consistent only while both are unchanged. Nothing enforces that comment.

The failure is easy to picture. Suppose someone raises the line count to 256 and keeps the width at 38.4. The true spacing becomes 0.15, but the present MakeCompounder still passes 0.3f. The line count it passes comes from LineCount(), which probably follows the imaging parameter, so the compounder would get a matching number of lines with a spacing twice too large. It would compile and run, and the only symptom would be steered frames that probably do not line up.

The exam presets have the same weakness in a bulkier form. Each of the seven exams spells out gain, harmonic, dr, enhLevel and focuspos as separate string fragments. Gain is 80 and enhLevel is 2 in every one. Harmonic is true and dr is 70 everywhere except msk, which has false and 80. Only focuspos varies among the rest, being 3 for thyroid, vascular and carotid and 2 for the others. Those few real differences are buried in about sixty lines of quotes and plus signs, and a dropped comma or brace would show up only when the text is parsed.

For the geometry I want two private constants, PROBE_WIDTH and PROBE_LINES. The setup assigns both to the imaging parameters and passes the width to the sector angle call, and MakeCompounder divides one by the other. With the values unchanged, the pitch comes from 38.4f / 128. Dividing by 128 is a pure power-of-two scaling, so it introduces no rounding, and since 38.4 is exactly 128 times 0.3, the nearest float to 38.4 is exactly 128 times the nearest float to 0.3. The result is therefore the same float as the literal 0.3f, not merely a close one. With PROBE_LINES at 256 the same expression gives 0.15 with no second place to visit.

The obvious alternative is to compute the pitch from imagingParameter.linearWidth and imagingParameter.lineCount at the moment of the call. I decide against it because the class also has a protected constructor that sets no parameters and leaves the base defaults in place. An object built that way gets a pitch of 0.3 today whatever those defaults are. Reading the fields would tie its pitch to values this class never set, and if the default line count or width happened to be zero, the pitch would be meaningless. Constants keep that path exactly as it is. A subclass that sets a different width of its own already has to supply its own compounder, and that remains so.

The neighbouring matrixAngle literal, 0.1221730560726952, is tempting too, because it is very nearly seven degrees in radians. It is not exactly that: seven times pi over 180 is about 0.1221730476, and the gap is roughly the spacing between adjacent floats at this size. Deriving it could shift the value by a last bit, and the literal has no second copy to drift away from. I leave it alone, since the aim is to remove duplication without altering any result.

For the presets I want a small private helper, ExamPreset, that takes the exam name and the three values that actually vary, and writes one entry. Gain and enhancement level become constants that the helper reads, because every exam shares them. The setup code then reads as a table with one row per exam, and the msk row stands out at a glance as the one with false and 80.

Joining the rows with string.Join and a comma removes the most fragile part of the hand-written form. Every entry but the last currently carries its own trailing comma, so adding an exam after msk or reordering the list means remembering to move one. With the join, the separator belongs to the list, and an entry never needs to know whether it comes last. The enclosing braces are added once, around the joined rows.

I consider keeping the text and simply shortening it to one literal line per exam. That would save height but still repeat the gain and enhancement level seven times, and the punctuation would still be typed by hand for each row. Going the other way and building a dictionary to serialise would bring in quoting decisions, because the present text uses single quotes. MakeExaminationSettings receives a string today, and whatever parses it probably tolerates that style, so the safest course is to hand over the same characters.

That makes character-for-character equality the real constraint. For thyroid the present fragments join to 'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3} followed by a comma. The helper called with "thyroid", true, 70 and 3 yields the same entry, and the join supplies the comma. For msk the present text is 'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2} followed directly by the closing brace, and the new row produces precisely that as well. The blank lines between the fragments in the source never reach the string, so there is no whitespace to reproduce.

One trap sits in the harmonic value. Concatenating a C# bool with a string gives "True" or "False" with a capital letter, which is not what the text contains now and which a strict parser would reject. The helper therefore chooses between the lowercase words explicitly. The integers carry no such risk: all of them are small and positive, so they format as plain digits with no sign or group separator under any culture.

Order matters too. I keep the exams in their current sequence, thyroid first and msk last, because something downstream may list them in the order they appear. The call to MakeExaminationSettings and the loadDefaultParams call after it also stay where they are, so the presets are still registered before the defaults are applied.

Nothing here reaches callers. USProbeSX5C creates this probe with a single ssid argument, and that constructor keeps its signature. The new constants and the helper are private, so they add nothing to the surface that other classes use. The comment beside the old pitch literal would become false once the value is derived, so it has to be rewritten to say where the pitch comes from.

A test should pin the two things that could slip. The first is the full settings text, compared against the present string written out literally, which covers the separators, the lowercase booleans and the msk exceptions together. The second is the pitch handed to InitWithParams, which should equal 0.3f exactly, with no tolerance, at the current width and line count. Checking that linearWidth is still 38.4f and lineCount still 128 after construction completes the picture, because those values feed everything else derived from the geometry.

@@ -10,6 +10,14 @@
 {
     public class USProbeSX5CB : USColorExProbe
     {
+        // Probe geometry. The line pitch of the compounder is derived from these two values.
+        private const float PROBE_WIDTH = 38.4f;
+        private const int PROBE_LINES = 128;
+
+        // Values shared by every exam preset.
+        private const int EXAM_GAIN = 80;
+        private const int EXAM_ENH_LEVEL = 2;
+
         /// <summary>
         /// Sets no parameters and leaves the base defaults in place. Because it is protected, only
         /// this class and its subclasses can use it.
@@ -23,10 +31,10 @@
             MakeProbeSN("WLP");
             // 基础参数
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4f);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(PROBE_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 38.4f;
-            imagingParameter.lineCount = 128;
+            imagingParameter.linearWidth = PROBE_WIDTH;
+            imagingParameter.lineCount = PROBE_LINES;
             imagingParameter.sampleCount = 512;
             // Only 502 of the 512 samples are used, at each of the four indices.
             imagingParameter.usingSample[0] = 502;
@@ -119,68 +127,16 @@
             colorParameter.bdVolume[1] = 128;
             colorParameter.bdVolume[2] = 64;
             colorParameter.bdHarmonicAvailable = true;
-            // Seven exam presets in single-quoted JSON-style text. msk alone turns harmonic off
-            // and uses dr 80 instead of 70.
-            string examSettings =
-                "{" +
-
-                    "'thyroid':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':3" +
-                    "}," +
-
-                    "'smallparts':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':2" +
-                    "}," +
-
-                    "'pediatrics':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':2" +
-                    "}," +
-
-                    "'vascular':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':3" +
-                    "}," +
-
-                    "'carotid':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':3" +
-                    "}," +
-
-                    "'breast':{" +
-                    "'gain':80," +
-                    "'harmonic':true," +
-                    "'dr':70," +
-                    "'enhLevel':2," +
-                    "'focuspos':2" +
-                    "}," +
-
-                    "'msk':{" +
-                    "'gain':80," +
-                    "'harmonic':false," +
-                    "'dr':80," +
-                    "'enhLevel':2," +
-                    "'focuspos':2" +
-                    "}" +
-
-                "}";
+            // Seven exam presets, one row each: name, harmonic, dr, focuspos. msk alone turns
+            // harmonic off and uses dr 80 instead of 70.
+            string examSettings = "{" + string.Join(",",
+                ExamPreset("thyroid", true, 70, 3),
+                ExamPreset("smallparts", true, 70, 2),
+                ExamPreset("pediatrics", true, 70, 2),
+                ExamPreset("vascular", true, 70, 3),
+                ExamPreset("carotid", true, 70, 3),
+                ExamPreset("breast", true, 70, 2),
+                ExamPreset("msk", false, 80, 2)) + "}";
             MakeExaminationSettings(examSettings);
             loadDefaultParams();
         }
@@ -195,6 +151,21 @@
             bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
             bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+        }
+
+        /// <summary>
+        /// Builds one exam entry in single-quoted JSON-style text, without a trailing comma.
+        /// </summary>
+        private static string ExamPreset(string name, bool harmonic, int dr, int focusPos)
+        {
+            // A concatenated bool would read "True" or "False", so the lowercase word is chosen here.
+            return "'" + name + "':{" +
+                "'gain':" + EXAM_GAIN + "," +
+                "'harmonic':" + (harmonic ? "true" : "false") + "," +
+                "'dr':" + dr + "," +
+                "'enhLevel':" + EXAM_ENH_LEVEL + "," +
+                "'focuspos':" + focusPos +
+                "}";
         }
 
         public override bool Is5GProbe()
@@ -215,9 +186,9 @@
             // 配置成像矩阵
             int matrixLines = LineCount();
             int matrixSamples = SampleCount();
-            // 0.3 equals linearWidth 38.4 divided by lineCount 128, so it stays consistent only
-            // while those two values are unchanged.
-            float matrixPitch = 0.3f;
+            // The pitch is the spacing between lines, 0.3 for the current width and line count,
+            // and follows the probe geometry when either of them changes.
+            float matrixPitch = PROBE_WIDTH / PROBE_LINES;
             float matrixAngle = (float)0.1221730560726952;
             // A new compounder is created on every call.
             USCompounder theSingleCompounder = new USCompounder();
